The tile rotation test checks a single 4x2 box sitting in the top left corner of a 16x8 tile, and only five of the flag combinations. Because the box touches two edges of the tile, and rotate+MirrorHorz, rotate+MirrorVert and MirrorHorz+MirrorVert are never checked, some mistakes in the rotater would still pass, such as mixing up width and height or dropping a row or column. FlipBox is only checked with both axes flipped. I want every flag combination covered, including a box away from the edges of a tile of another size and a box filling the whole tile, and each event flip axis checked on its own.

The rotater test builds one box, StartX 0, StartY 0, EndX 3, EndY 1, in a 16x8 tile through the helper Rotate(byte flags). It runs TileRotater.RotateCollisionBox with fixed sizes 16 and 8. It checks MirrorHorz, MirrorVert, AllowRotate, and AllowRotate with both mirrors. Last, it checks that Animated alone gives the same box as no flags. The expected values fit one rule. Mirroring horizontally maps x to 15 − x. Mirroring vertically maps y to 7 − y. A rotation maps (x, y) to (y, 15 − x), so the tile becomes 8x16, and any mirrors are then applied inside that rotated size. For example, AllowRotate turns 0..3, 0..1 into x 0..1, y 12..15. Adding both mirrors turns that into x 6..7, y 0..3, which is exactly what the fourth assert expects.

The weakness is the shape of the sample. The box starts at 0 on both axes, so any formula that keeps a zero start also passes. The tile's width and height are fixed inside the helper, so nothing checks the rotater with a tile of another size. Three combinations are never checked: MirrorHorz|MirrorVert, AllowRotate|MirrorHorz and AllowRotate|MirrorVert. Suppose an implementation mirrored a rotated box vertically within the unrotated height 8 instead of the rotated height 16. It would be caught only through the combined case with both mirrors, and only by accident of these numbers. And nothing checks that a box covering the whole tile still covers the whole tile. A shift by one pixel would show up there.

The thing I want to add is the ability to run the rotater on any box in a tile of a different size. The existing helper stays as it is, because the current Fact depends on it and its comment describes it correctly. Next to it I add two small helpers. One rotates a given box in a 32x16 tile, and the other in a 16x32 tile, which is the size a 32x16 tile has once rotated. I pass the sizes as literals inside each helper, the same way the existing helper passes 16 and 8. The other option is a single helper taking width and height as int parameters. That would only compile if RotateCollisionBox takes ints, and the existing call with literals does not show the parameter types. Two fixed-size helpers avoid that question. For the same reason I build every expected box with an object initialiser, as the file already does, rather than a helper that assigns int parameters to the box fields.

The helpers take the box by value and pass that parameter by ref to the rotater. TestBox is passed by ref to both the rotater and FlipBox. The existing check Rotate(0) == Rotate(Animated) compares two separately built boxes. So TestBox is probably a value type with value equality, which means rotating a copy leaves the caller's box untouched. The new Facts depend on that, because they reuse one source box across many calls.

In the existing Fact I fill in the three missing combinations for the corner box. MirrorHorz|MirrorVert gives 12, 6, 15, 7. AllowRotate|MirrorHorz takes the rotated 0..1, 12..15 and maps x to 7 − x, giving 6, 12, 7, 15. AllowRotate|MirrorVert maps y to 15 − y, giving 0, 0, 1, 3, so the box ends up back in the top left corner. I also extend the Animated check. Animated together with AllowRotate must equal AllowRotate alone, so the bit is known to be ignored even when it is set alongside other bits. All five existing asserts stay unchanged.

The new wide-tile Fact uses StartX 5, StartY 2, EndX 8, EndY 6: a box 4 wide and 5 tall, with no edge touching the 32x16 tile. With no flags it must come back unchanged. MirrorHorz gives 23..26 (31 − 8 and 31 − 5), with y unchanged. MirrorVert gives y 9..13 (15 − 6 and 15 − 2). Both mirrors give 23, 9, 26, 13. A rotation gives x 2..6 and y 23..26 in the 16x32 result, so the box becomes 5 wide and 4 tall. After the rotation, MirrorHorz maps x to 15 − x, giving 9..13. MirrorVert maps y to 31 − y, giving 5..8. All three together give 9, 5, 13, 8. The box is not square and touches no edge, so a swapped width and height or a lost offset changes these numbers.

That Fact also checks how turns combine. Rotate the box in the wide tile, then rotate the result in the tall tile. That is a half turn, and it must equal mirroring both ways in the wide tile. Working it through: 2, 23, 6, 26 in a 16 wide tile becomes x 23..26 and y 15 − 6 to 15 − 2, which is 9..13. That matches 23, 9, 26, 13. Two more quarter turns must bring back 5, 2, 8, 6. This catches mistakes that an assert on a single flag set could not, because a wrong rule would have to be wrong in a way that undoes itself four times over.

The whole-tile Fact uses 0, 0, 31, 15. Every unrotated combination must leave it unchanged. Every rotated combination must give exactly 0, 0, 15, 31. Rotating that tall box once more in the 16x32 tile must give the wide box back. A rotater that computed Width − x instead of Width − 1 − x, or that forgot to swap sizes before mirroring, would produce a box one pixel off or hanging past the tile edge. This case makes that obvious.

For the event boxes, the existing check flips 2, 3, 5, 9 in a 32x48 frame with both booleans true and gets 26, 38, 29, 44. That check cannot show which boolean controls which axis, or whether one axis is mirrored when only the other is asked for. I add three more. Facing left only should give 26, 3, 29, 9. Upside down only should give 2, 38, 5, 44. Neither should give back 2, 3, 5, 9. The comment lists facing left before upside down, so the booleans are probably horizontal then vertical. I write the one-axis cases in that order, and this check pins down that order. I also flip the already flipped box a second time with both set, and expect the original back. A flip should undo itself.

A few edge cases apply. In the corner case, AllowRotate|MirrorVert lands back in the top left corner, where the box started. That is correct, and a naive check could mistake it for "nothing happened", so the plain AllowRotate assert next to it matters. The Animated checks compare against the rotater's own output instead of repeating numbers. That keeps them about the bit being ignored, not about the rotation itself.

Nothing outside the test class changes. The new Facts need no map, no GameRun and no files, so they run cheaply and in any order alongside the existing tests. The existing helper keeps its name and signature. The new helpers are private statics in the same class, in the file's style. Test names follow the long descriptive form the file already uses.

If the rotater is correct, everything passes with the values worked out above. They all follow from the rule that the existing five asserts already establish. If one of the new asserts fails, it points to a real mismatch between how single flags and combined flags are handled, and that is what the new cases are meant to expose.

@@ -9,6 +9,20 @@
         // A 4x2 box in the top left corner of a 16x8 tile.
         TestBox box = new TestBox { StartX = 0, StartY = 0, EndX = 3, EndY = 1 };
         TileRotater.RotateCollisionBox(ref box, 16, 8, flags);
+        return box;
+    }
+
+    static TestBox RotateInWideTile(TestBox box, byte flags)
+    {
+        // Any box in a 32x16 tile.
+        TileRotater.RotateCollisionBox(ref box, 32, 16, flags);
+        return box;
+    }
+
+    static TestBox RotateInTallTile(TestBox box, byte flags)
+    {
+        // Any box in a 16x32 tile, the size a 32x16 tile has once rotated.
+        TileRotater.RotateCollisionBox(ref box, 16, 32, flags);
         return box;
     }
 
@@ -22,8 +36,17 @@
         // Flips after a rotation mirror within the rotated size.
         Assert.Equal(new TestBox { StartX = 6, StartY = 0, EndX = 7, EndY = 3 },
             Rotate((byte)(SpriteFrameFlags.AllowRotate | SpriteFrameFlags.MirrorHorz | SpriteFrameFlags.MirrorVert)));
-        // The animated bit leaves the box alone.
+        // Each flip alone after a rotation, and both flips without one.
+        Assert.Equal(new TestBox { StartX = 12, StartY = 6, EndX = 15, EndY = 7 },
+            Rotate((byte)(SpriteFrameFlags.MirrorHorz | SpriteFrameFlags.MirrorVert)));
+        Assert.Equal(new TestBox { StartX = 6, StartY = 12, EndX = 7, EndY = 15 },
+            Rotate((byte)(SpriteFrameFlags.AllowRotate | SpriteFrameFlags.MirrorHorz)));
+        Assert.Equal(new TestBox { StartX = 0, StartY = 0, EndX = 1, EndY = 3 },
+            Rotate((byte)(SpriteFrameFlags.AllowRotate | SpriteFrameFlags.MirrorVert)));
+        // The animated bit leaves the box alone, on its own or beside the other bits.
         Assert.Equal(Rotate(0), Rotate((byte)SpriteFrameFlags.Animated));
+        Assert.Equal(Rotate((byte)SpriteFrameFlags.AllowRotate),
+            Rotate((byte)(SpriteFrameFlags.Animated | SpriteFrameFlags.AllowRotate)));
     }
 
     [Fact]
@@ -33,6 +56,21 @@
         TestBox box = new TestBox { StartX = 2, StartY = 3, EndX = 5, EndY = 9 };
         EventSystem.FlipBox(ref box, 32, 48, true, true);
         Assert.Equal(new TestBox { StartX = 26, StartY = 38, EndX = 29, EndY = 44 }, box);
+
+        // Facing left alone mirrors only across the frame's width, upside down alone only across
+        // its height, and neither leaves the box where it is.
+        TestBox facing_left = new TestBox { StartX = 2, StartY = 3, EndX = 5, EndY = 9 };
+        EventSystem.FlipBox(ref facing_left, 32, 48, true, false);
+        Assert.Equal(new TestBox { StartX = 26, StartY = 3, EndX = 29, EndY = 9 }, facing_left);
+        TestBox upside_down = new TestBox { StartX = 2, StartY = 3, EndX = 5, EndY = 9 };
+        EventSystem.FlipBox(ref upside_down, 32, 48, false, true);
+        Assert.Equal(new TestBox { StartX = 2, StartY = 38, EndX = 5, EndY = 44 }, upside_down);
+        TestBox upright = new TestBox { StartX = 2, StartY = 3, EndX = 5, EndY = 9 };
+        EventSystem.FlipBox(ref upright, 32, 48, false, false);
+        Assert.Equal(new TestBox { StartX = 2, StartY = 3, EndX = 5, EndY = 9 }, upright);
+        // Flipping the flipped box again brings it back.
+        EventSystem.FlipBox(ref box, 32, 48, true, true);
+        Assert.Equal(new TestBox { StartX = 2, StartY = 3, EndX = 5, EndY = 9 }, box);
 
         // A map five buckets wide; boxes reach more than a bucket past its top and left edges.
         SpatialDB db = new SpatialDB();
@@ -51,6 +89,51 @@
         Assert.False(db.CheckCollision(ref miss));
     }
 
+    [Fact]
+    public void TileRotaterKeepsAnOffCornerBoxInsideAWideTile()
+    {
+        // A 4x5 box clear of every edge of a 32x16 tile; rotated, the tile is 16x32.
+        TestBox box = new TestBox { StartX = 5, StartY = 2, EndX = 8, EndY = 6 };
+        Assert.Equal(box, RotateInWideTile(box, 0));
+        Assert.Equal(new TestBox { StartX = 23, StartY = 2, EndX = 26, EndY = 6 }, RotateInWideTile(box, (byte)SpriteFrameFlags.MirrorHorz));
+        Assert.Equal(new TestBox { StartX = 5, StartY = 9, EndX = 8, EndY = 13 }, RotateInWideTile(box, (byte)SpriteFrameFlags.MirrorVert));
+        Assert.Equal(new TestBox { StartX = 23, StartY = 9, EndX = 26, EndY = 13 },
+            RotateInWideTile(box, (byte)(SpriteFrameFlags.MirrorHorz | SpriteFrameFlags.MirrorVert)));
+        Assert.Equal(new TestBox { StartX = 2, StartY = 23, EndX = 6, EndY = 26 }, RotateInWideTile(box, (byte)SpriteFrameFlags.AllowRotate));
+        Assert.Equal(new TestBox { StartX = 9, StartY = 23, EndX = 13, EndY = 26 },
+            RotateInWideTile(box, (byte)(SpriteFrameFlags.AllowRotate | SpriteFrameFlags.MirrorHorz)));
+        Assert.Equal(new TestBox { StartX = 2, StartY = 5, EndX = 6, EndY = 8 },
+            RotateInWideTile(box, (byte)(SpriteFrameFlags.AllowRotate | SpriteFrameFlags.MirrorVert)));
+        Assert.Equal(new TestBox { StartX = 9, StartY = 5, EndX = 13, EndY = 8 },
+            RotateInWideTile(box, (byte)(SpriteFrameFlags.AllowRotate | SpriteFrameFlags.MirrorHorz | SpriteFrameFlags.MirrorVert)));
+        Assert.Equal(RotateInWideTile(box, (byte)(SpriteFrameFlags.AllowRotate | SpriteFrameFlags.MirrorVert)),
+            RotateInWideTile(box, (byte)(SpriteFrameFlags.Animated | SpriteFrameFlags.AllowRotate | SpriteFrameFlags.MirrorVert)));
+
+        // Two quarter turns are a half turn, the same as mirroring both ways, and four bring the box back.
+        TestBox turned = RotateInTallTile(RotateInWideTile(box, (byte)SpriteFrameFlags.AllowRotate), (byte)SpriteFrameFlags.AllowRotate);
+        Assert.Equal(RotateInWideTile(box, (byte)(SpriteFrameFlags.MirrorHorz | SpriteFrameFlags.MirrorVert)), turned);
+        turned = RotateInTallTile(RotateInWideTile(turned, (byte)SpriteFrameFlags.AllowRotate), (byte)SpriteFrameFlags.AllowRotate);
+        Assert.Equal(box, turned);
+    }
+
+    [Fact]
+    public void TileRotaterKeepsABoxFillingTheTileFilling()
+    {
+        // Whatever the flips, a box over the whole 32x16 tile covers the whole tile, and after a
+        // rotation the whole 16x32 one, with no row or column lost or gained.
+        TestBox whole = new TestBox { StartX = 0, StartY = 0, EndX = 31, EndY = 15 };
+        TestBox whole_rotated = new TestBox { StartX = 0, StartY = 0, EndX = 15, EndY = 31 };
+        Assert.Equal(whole, RotateInWideTile(whole, (byte)SpriteFrameFlags.MirrorHorz));
+        Assert.Equal(whole, RotateInWideTile(whole, (byte)SpriteFrameFlags.MirrorVert));
+        Assert.Equal(whole, RotateInWideTile(whole, (byte)(SpriteFrameFlags.MirrorHorz | SpriteFrameFlags.MirrorVert)));
+        Assert.Equal(whole_rotated, RotateInWideTile(whole, (byte)SpriteFrameFlags.AllowRotate));
+        Assert.Equal(whole_rotated, RotateInWideTile(whole, (byte)(SpriteFrameFlags.AllowRotate | SpriteFrameFlags.MirrorHorz)));
+        Assert.Equal(whole_rotated, RotateInWideTile(whole, (byte)(SpriteFrameFlags.AllowRotate | SpriteFrameFlags.MirrorVert)));
+        Assert.Equal(whole_rotated,
+            RotateInWideTile(whole, (byte)(SpriteFrameFlags.AllowRotate | SpriteFrameFlags.MirrorHorz | SpriteFrameFlags.MirrorVert)));
+        Assert.Equal(whole, RotateInTallTile(whole_rotated, (byte)SpriteFrameFlags.AllowRotate));
+    }
+
     /// <summary>An updater with no Update method, which RegisterUpdater allows.</summary>
     public static class StillUpdater
     {
